Formulas cannot contain a negative operand. A minus is understood only between two values, so `-[3]+10`, `[5]*-1` and `2*-(1+3)` all evaluate to null, exactly like a malformed formula. Authors have to write `0-[3]` or `[5]*(0-1)` instead, and nothing tells them why the natural form gives no result.

Please accept one minus directly before a number, a field reference or a parenthesised expression. An operand without a value must stay without a value, and negating zero must give plain 0. A doubled sign such as `--5` should remain invalid, and so should a leading plus.

The grammar in the comments lets a term be a number, a field reference or a parenthesised expression, and nothing else. ParseFactor follows that. Whatever is not handled by an earlier branch ends in ParseNumber, which advances only over digits, '.' and ','. When the cursor stands on a '-', the loop there does not move, `_i == start` holds and a FormatException is thrown. Evaluate then returns null, just as it does for the missing operand in "1+". A perfectly readable formula is therefore indistinguishable from a broken one.

Two examples show the difference. With field 3 holding 4, `-[3]+10` gives null today, because the very first character is refused; afterwards it gives 6. With field 5 holding 12, `[5]*-1` also gives null today, because the operand after '*' starts with the minus; afterwards it gives -12. The workaround `[5]*(0-1)` already produces -12, so the arithmetic itself is available and only the notation is missing.

The sign belongs in ParseFactor, since that is the point where any operand begins. Accepting it only at the start of an expression would repair `-[3]+10` but leave `[5]*-1` broken. Accepting it in ParseNumber would cover literals but not `-[3]` or `-(1+3)`. I therefore let ParseFactor consume an optional minus and move its present body into a new ParseOperand, which reads the three existing forms unchanged. The minus then binds to that one operand: `-[3]-[4]` with values 3 and 4 is -7, and not the 1 that negating the whole remainder would give.

I allow exactly one minus per operand. After consuming it, ParseFactor calls ParseOperand and not itself, so in `--5` the second minus reaches ParseNumber and still throws. A tripled minus between two values is more likely a typing mistake than an intention, and null is the safer answer for it. `5--3` does become valid, however, because the first minus is the subtraction and the second is the sign of 3; the result is 8. Calling ParseOperand also means that a long run of minus characters cannot cause deep recursion. I leave a leading plus out: it adds no meaning, and accepting it would turn a slip like `1++2` into a silent 3.

Null has to survive the sign. A reference without a value yields null when nullAsZero is false, and the documented rule is that nulls propagate through the operators. Subtraction on `double?` is lifted, so `0 - v` is null when v is null, and no separate branch is needed. When nullAsZero is true, the missing reference counts as 0, and its negation should be 0 as well.

That last case is why I write `0 - v` and not `-v`. Negating the double 0 directly gives negative zero, which current .NET formats as "-0", an ugly thing to find in a calculated field. Subtracting from 0 gives ordinary zero, and for every other finite value it gives exactly the negated number. This covers only the result of the sign itself; I am not changing how the other operators treat zero.

The signature of Evaluate stays as it is, so the call `CdataFormula.Evaluate(expr, negate, operands)` in the checklist calculation still compiles. What that caller can notice is a number where a formula with a signed operand used to give null. A stored formula of that kind will probably start showing a value the next time it is calculated, which is the point of the request. The three comments that spell out the grammar and the evaluation rules would become incomplete, so they have to mention the sign too.

Tests should pin the two examples above, plus `2*-(1+3)` as -8, `5--3` as 8 and `- 5` with a space as -5, since ParseOperand skips whitespace before it reads. For a reference without a value, `-[9]` should be null with nullAsZero false. With nullAsZero true it should be 0, and that test should check the sign bit, because an equality comparison treats both zeros alike. Finally, `--5`, `1++2`, `+5`, a lone `-` and `1*-` should all remain null, which keeps the new notation from loosening the syntax further than intended.

@@ -4,7 +4,8 @@
 namespace Syrilio.Cdata;
 
 /// Standard-formula parser/evaluator: grammar
-/// term (ws [+-*/] ws term)*, term ::= nr | [LI_INTKEY] | (expr),
+/// term (ws [+-*/] ws term)*, term ::= operand | - ws operand,
+/// operand ::= nr | [LI_INTKEY] | (expr),
 /// [nullaszero=true|false], ";n" rounding suffix (round() applied by the
 /// caller).
 public static class CdataFormula
@@ -43,6 +44,8 @@
     /// A field reference that is absent from the dictionary (or explicitly
     /// null) yields 0 when nullAsZero, otherwise null; nulls propagate
     /// through + - * /, / yields 0 when either operand is 0,
+    /// one minus directly before an operand negates that operand only
+    /// (null stays null, 0 stays plain 0), a doubled sign is invalid,
     /// left-assoc term(op term)*, only the value at ";n" is
     /// rounded by the caller.
     /// </summary>
@@ -65,8 +68,9 @@
     }
 
     /// Recursive-descent parser:
-    /// expr = term (ws [+-\/] ws term)* (left-assoc), term = number |
-    /// [varref] | (expr); a missing var is 0 or null depending on nullAsZero.
+    /// expr = term (ws [+-\/] ws term)* (left-assoc), term = operand |
+    /// - ws operand, operand = number | [varref] | (expr); a missing var is
+    /// 0 or null depending on nullAsZero.
     private sealed class Parser(string s, bool nullAsZero,
         IReadOnlyDictionary<int, double?> vars)
     {
@@ -117,10 +121,25 @@
             return left;
         }
 
+        /// An operand with an optional minus. The sign binds tighter than any
+        /// operator, so "-[3]-[4]" is (-[3])-[4].
         private double? ParseFactor()
         {
             SkipWs();
-            // A missing operand, as in "1+", throws and Evaluate returns null.
+            if (_i >= _s.Length || _s[_i] != '-') return ParseOperand();
+            _i++;
+            // ParseOperand takes no sign of its own, so "--5" stays invalid while "5--3" is 8.
+            var v = ParseOperand();
+            // Subtracting from 0 keeps a null operand null and, unlike -v, never turns 0 into
+            // negative zero, which would be printed as "-0".
+            return 0 - v;
+        }
+
+        /// Number, [varref] or (expr), without a sign.
+        private double? ParseOperand()
+        {
+            SkipWs();
+            // A missing operand, as in "1+" or "1*-", throws and Evaluate returns null.
             if (_i >= _s.Length) throw new FormatException();
             var c = _s[_i];
             if (c == '(')
@@ -156,6 +175,8 @@
             SkipWs();
             var start = _i;
             while (_i < _s.Length && (char.IsDigit(_s[_i]) || _s[_i] == '.' || _s[_i] == ',')) _i++;
+            // Not a number at all: a second minus, a leading plus or any other stray character
+            // ends up here.
             if (_i == start) throw new FormatException();
             var t = _s[start.._i];
             // A comma decimal separator is coerced to '.' (only if the value
